The export dialog is a fixed 386-pixel-wide box, and its directory text box is only 250 pixels wide. Long network or project paths cannot be read as a whole, and the source label at the top just gets cut off. The directory also has to be typed in full by hand or picked through the folder browser. Users should be able to widen the dialog so the path field and source label grow with it. While typing a directory, they should get existing folders suggested. The buttons and the rest of the layout should stay as they are today.

The dialog is built entirely in InitializeComponent with absolute positions. label_src sits at (12, 12) with a width of 300. textBox_dir sits at (78, 42) with a width of 250. The browse button follows at x 334, and the OK and Cancel buttons sit at y 112. The form uses FormBorderStyle.FixedDialog with MaximizeBox off and a ClientSize of 386 by 149. None of the controls set an Anchor, so they all keep the default top-left anchoring. Because of the fixed border, the user has no way to change the size anyway.

This layout is what makes long paths awkward. A directory string that needs more than 250 pixels scrolls inside textBox_dir, so only one part of it is visible at a time. Checking the whole path before pressing 确定 means moving the caret through it. label_src has the same limit: whatever source text the form puts there beyond 300 pixels is clipped at an arbitrary character.

The fix that fits the form best is to let the user make the dialog wider and have the path-related controls follow. I could simply make the form wider in the designer, but that only moves the limit. Any fixed width is too narrow for some path and too wide for a short one. Anchoring lets WinForms handle it.

textBox_dir and label_src get Top | Left | Right, so they stretch. button_browse gets Top | Right, so it stays next to the box's right end. button_ok and button_cancel get Bottom | Right, so they stay in the lower-right corner as in most dialogs. label_dir, label_type and comboBox_type keep their default anchoring because their content is short.

Here is what the anchoring does in numbers. The text box's right edge is at 78 + 250 = 328, which leaves 58 pixels to the client edge at 386. The browse button's right edge is at 334 + 40 = 374, which leaves 12. The Cancel button's right edge is 299 + 75 = 374 and its bottom is 112 + 25 = 137, so it is 12 pixels from both the right and bottom edges.

Take a user who drags the client width from 386 to 686. Today nothing can be dragged at all. With the anchors, textBox_dir keeps its 58-pixel right margin and becomes 550 pixels wide. The browse button moves to x 634, and OK and Cancel move to x 518 and 599. label_src grows from 300 to 600 pixels. If the user only makes the dialog taller, the buttons slide down with the bottom edge and the top rows stay where they are.

The form itself needs a few more settings. FormBorderStyle changes from FixedDialog to Sizable. A sizable window normally shows a minimize box, which makes no sense in a modal dialog, so I set MinimizeBox to false next to the existing MaximizeBox = false. SizeGripStyle.Show makes it clear the dialog can be resized.

A MinimumSize stops the user from shrinking the form until the text box gets a negative width or the buttons overlap the labels. MinimumSize is measured on the outer window, not the client area. So I use 400 by 188, which is a little more than the 386 by 149 client size plus a sizable border and caption, and roughly keeps the original layout as the floor. ClientSize stays at 386 by 149, so the dialog still opens at the size it has today.

For label_src I also set AutoEllipsis. When the label is narrower than its text, it shows a trailing ellipsis instead of cutting a character in half, and WinForms shows the full text as a tooltip on hover. This costs nothing when the text fits.

The second part of the task is typing help. textBox_dir gets AutoCompleteMode.SuggestAppend with AutoCompleteSource.FileSystemDirectories. The built-in shell autocomplete then offers existing folders while the user types, with no list kept by the program. I prefer this over a combo box of recent directories, which would need storage and logic that this form does not have.

FileSystemDirectories is the right source because the dialog asks for a directory. The folder browser also picks only folders, so suggesting files would be wrong. Shell autocomplete needs an STA thread. The application's main thread is probably STA as usual for WinForms. The dialog test that creates the form with an Owner probably also runs on an STA thread, since it shows a WinForms dialog, but that still has to be checked.

None of this changes the control fields, the event hooks, the combo box items or the dialog results. So the existing constructor call to InitializeComponent, the way MainForm creates the dialog, and the test's object initializer all work unchanged. A test should pin down the anchor behaviour. It can create the form, set ClientSize wider by a fixed amount, and assert the following: textBox_dir's width grew by that amount, button_browse.Right is still 12 less than the client width, and button_cancel.Bottom is still 12 above the client bottom. It should also assert that the form's MinimumSize is 400 by 188 and that textBox_dir's AutoCompleteSource is FileSystemDirectories.

@@ -22,6 +22,8 @@
             // 
             this.label_src.Location = new Point(12, 12);
             this.label_src.Size = new Size(300, 23);
+            this.label_src.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.label_src.AutoEllipsis = true;
             // 
             // label_dir
             // 
@@ -33,11 +35,15 @@
             // 
             this.textBox_dir.Location = new Point(78, 42);
             this.textBox_dir.Size = new Size(250, 23);
+            this.textBox_dir.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox_dir.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.textBox_dir.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
             // 
             // button_browse
             // 
             this.button_browse.Location = new Point(334, 41);
             this.button_browse.Size = new Size(40, 25);
+            this.button_browse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.button_browse.Text = "...";
             this.button_browse.Click += new System.EventHandler(this.button_browse_Click);
             // 
@@ -56,6 +62,7 @@
             // button_ok
             // 
             this.button_ok.DialogResult = DialogResult.OK;
+            this.button_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button_ok.Location = new Point(218, 112);
             this.button_ok.Size = new Size(75, 25);
             this.button_ok.Text = "确定";
@@ -64,6 +71,7 @@
             // button_cancel
             // 
             this.button_cancel.DialogResult = DialogResult.Cancel;
+            this.button_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button_cancel.Location = new Point(299, 112);
             this.button_cancel.Size = new Size(75, 25);
             this.button_cancel.Text = "取消";
@@ -85,8 +93,11 @@
             this.Controls.Add(this.comboBox_type);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
+            this.MinimumSize = new Size(400, 188);
             this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "Form_Opendir";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "导出CAD";
